The revenue dashboard only shows exact figures where there is room for them. In the trend panel the billed and collected amounts disappear once there are more than 12 periods or a bar is short, and every second date label is dropped past 14 periods. Long test names are cut off with an ellipsis. Category rows never show how many tests they cover. Users need a way to read the exact numbers without exporting the report. Hovering over a trend column, a top-test row or a category legend row should show a tooltip with that item's full name and figures.

The control paints three panels from the `_data` snapshot and throws away everything it computed once painting is done. The class already holds a `ToolTip` in `_tip`, but nothing ever shows it. There is no mouse handling at all, so the only way to learn a figure is to read it off the chart. Several drawing decisions deliberately hide figures to avoid clutter. That is sensible for the picture, but it leaves no other way to get at the number.

The trend panel is where this hurts most. Value labels above the bars are drawn only when `count <= 12` and the bar is taller than `S(14)`. The x-axis labels are drawn only when `count <= 14 || idx % 2 != 1`. Take a 31-day month at 96 DPI with a plot 700 pixels wide. `slotW` is about 22.6 and `barW` about 7.3. No billed or collected amount is printed for any day, and the days at odd indices have no date under them either. A user looking at day 2 sees two coloured stubs and nothing else. With the hover regions, moving over that column gives the day's label, billed and collected amounts, and order count. `OrderCount` is already on each trend row, and the synthetic one-bar fallback fills it from `TotalOrders`.

The top-tests panel trims each name to `labelW - S(8)` with `StringTrimming.EllipsisCharacter`. On a 400-pixel panel `labelW` is 152, so the name box is 144 pixels wide and any longer service name is cut. The category legend trims the name in the same way. It shows revenue and a recomputed percentage but never `TestCount`, even though the merged "Other Categories" slice carefully sums it. A tooltip per row can carry the untrimmed name, the same value string that is drawn, and for categories the test count.

I want the hover areas to match exactly what was painted, so I record them while painting and not by redoing the layout in the mouse handler. The layout depends on `Width`, `Height`, DPI and data in many places: the `topH`/`botH` split, `rowH` caps, the `labelW` and `valueW` minimums, and the legend's `legendW < S(80)` early exit. Repeating all that in `OnMouseMove` would drift the first time someone tweaks a number. So the control keeps a list of rectangle and text pairs. `OnPaint` clears it at the start, before the no-data check, and each panel appends to it at the point where it already knows the row or slot geometry. When a panel bails out early, for example when it has no tests, the legend is too narrow, or the control is below the `S(200)` by `S(150)` minimum, the list simply holds nothing for it. So no tooltip points at something that was not drawn.

This means the header comment's claim that nothing is cached between repaints is no longer true. I will reword it to say that the only state kept is the list of hover regions, rebuilt on every paint. Fonts, brushes and pens stay created and disposed per paint as before.

For the trend panel the region for each entry covers the whole slot column, from `plotLeft + idx * slotW` across `slotW`. Vertically it runs from `plotTop` down to `plotBottom + S(22)`, which is where the date label box ends, since that box starts at `plotBottom + S(4)` and is `S(18)` tall. Using the full column rather than the bars matters because a 2-pixel-wide bar or a zero-height bar would otherwise be nearly impossible to hover. Slots do not overlap, so a point falls in at most one of them. For top tests the region is the full row inside the panel: `rowH` high starting at `rowY`, and the panel width less a pixel each side. For the legend the region spans `legendW` from `legendX`, starting at the unshifted row top `bodyTop + i * rowH` and `rowH` high. I use that top rather than the centred `rowY`, so adjacent rows meet without gaps.

I considered hit-testing the donut wedges by angle as well. It would need its own geometry, the hole excluded and the `sweep <= 0.1f` skip mirrored. The legend rows already carry the same slice colour and data, so hovering the legend is enough and keeps the regions plain rectangles.

In `OnMouseMove` I take the first region containing the cursor. `RectangleF.Contains` accepts the `Point` through its implicit conversion to `PointF`. I compare the result with the text currently shown. Calling `_tip.Show` on every mouse move would restart the tooltip and flicker, so it is updated only when the hovered region changes. A null result hides it. The tooltip is offset a little below and right of the cursor so it does not sit under the pointer. `OnMouseLeave` hides it and resets the remembered text, so re-entering the same item shows it again.

`SetData` needs a small change too. After new data arrives the old regions stay until the repaint, and a visible tooltip would keep showing last report's figures until the mouse moves. So `SetData` hides an active tooltip and forgets its text before invalidating. I only call `Hide` when something is actually shown, so a call before the control has ever been hovered does nothing unusual. The dialog that owns the control keeps calling `SetData` with a report exactly as it does today, and nothing public changes.

Resizing is covered by the existing `ResizeRedraw` style. The next paint rebuilds the regions for the new geometry. For the brief moment between a resize and its paint the old rectangles are used, which at worst shows a tooltip for a neighbouring item until the next move.

The tooltip texts reuse the formats already on screen. Trend amounts use `Rs. {N0}` like the other panels. The top-test row uses its `resultStr`. The legend row uses its `valueStr`, so the tooltip shows the same percentage the legend prints, recomputed from the slice total. The top-test line keeps the `{i + 1}.` rank prefix so it reads the same as the row.

A test should check several things. After painting 31 trend rows, the region list holds one column per row, and a point inside slot 1 yields that row's label and amounts. A test name longer than the label box appears untrimmed in its row's text. When the legend is skipped because `legendW` is under `S(80)`, no category regions exist. The no-data message path leaves the list empty. Moving within one region triggers only one `Show`, and `OnMouseLeave` hides the tooltip.

@@ -4,7 +4,9 @@
  * message when there is nothing to plot. Otherwise it splits the client area into a full-width
  * trend panel on top and two equal panels below. It passes each rectangle and S to the panel's
  * drawing method. Every panel method reads _data directly and creates and disposes its own fonts,
- * brushes and pens on each paint, so nothing is cached between repaints.
+ * brushes and pens on each paint. The only state kept between repaints is the list of hover
+ * regions that the panels record while drawing; OnMouseMove looks the cursor up in it to show the
+ * exact figures of the item under it in a tooltip.
  */
 using Belvirel.Data;
 using System;
@@ -49,6 +51,13 @@
     private RevenueReportData _data = null!;
     private readonly ToolTip _tip = new();
 
+    /// <summary>
+    /// Rebuilt on every paint: one entry per trend column, top-test row and category legend row,
+    /// holding the area it was painted in and the tooltip text for it.
+    /// </summary>
+    private readonly List<(RectangleF Bounds, string Text)> _hitRegions = new();
+    private string? _activeTip;
+
     public RevenueChartControl()
     {
         Dock = DockStyle.Fill;
@@ -67,6 +76,12 @@
     public void SetData(RevenueReportData data)
     {
         _data = data;
+        // A tooltip still showing would describe the previous report until the mouse moves.
+        if (_activeTip != null)
+        {
+            _activeTip = null;
+            _tip.Hide(this);
+        }
         Invalidate();
     }
 
@@ -81,6 +96,10 @@
         gfx.SmoothingMode = SmoothingMode.AntiAlias;
         gfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
         gfx.Clear(BackColor);
+
+        // Regions from the previous paint may no longer match the layout or the data; panels that
+        // are not drawn this time contribute none.
+        _hitRegions.Clear();
 
         // && binds tighter than ||, so the message shows when there is no data, or when there are
         // both zero orders and no test items. Zero orders with some test items still draws the
@@ -120,6 +139,42 @@
         DrawTrendChart(gfx, trendRect, S);
         DrawTopTestsChart(gfx, topTestsRect, S);
         DrawCategoryPieChart(gfx, pieRect, S);
+    }
+
+    // ── Hover tooltips ─────────────────────────────────────────────────────
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+
+        string? text = null;
+        foreach (var region in _hitRegions)
+        {
+            if (region.Bounds.Contains(e.Location))
+            {
+                text = region.Text;
+                break;
+            }
+        }
+
+        // Re-showing the same text on every move would make the tooltip flicker, so it is only
+        // updated when the region under the cursor changes.
+        if (text == _activeTip) return;
+        _activeTip = text;
+        if (text == null)
+            _tip.Hide(this);
+        else
+            _tip.Show(text, this, e.X + 14, e.Y + 18);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (_activeTip != null)
+        {
+            _activeTip = null;
+            _tip.Hide(this);
+        }
     }
 
     // ── Panel: revenue & collection trend ──────────────────────────────────
@@ -253,6 +308,12 @@
                 }
             }
 
+            // The whole slot column, down to the bottom of the date label box, is the hover area,
+            // so thin or zero-height bars can still be inspected.
+            _hitRegions.Add((
+                new RectangleF(plotLeft + idx * slotW, plotTop, slotW, plotH + S(22)),
+                $"{day.Label}\nBilled: Rs. {day.Billed:N0}\nCollected: Rs. {day.Collected:N0}\nOrders: {day.OrderCount}"));
+
             string dayLabel = day.Label;
             // With more than 14 entries only even-indexed labels (0, 2, 4, …) are drawn, so the
             // x-axis text does not overlap.
@@ -347,6 +408,11 @@
             // it is a share of the whole period.
             string resultStr = $"Rs. {t.TotalRevenue:N0} ({t.PercentOfTotal:0.#}%)";
             g.DrawString(resultStr, valueFont, textBrush, barX + barW + S(6), rowY + S(3));
+
+            // The tooltip carries the untrimmed name, which the row may cut off with an ellipsis.
+            _hitRegions.Add((
+                new RectangleF(rect.Left + S(1), rowY, rect.Width - S(2), rowH),
+                $"{i + 1}. {t.Name}\n{resultStr}"));
         }
     }
 
@@ -526,6 +592,10 @@
             // the merged "Other" row's summed PercentOfTotal is not shown here.
             double pct = total > 0m ? (double)(item.TotalRevenue / total * 100m) : 0d;
             string valueStr = $"Rs. {item.TotalRevenue:N0} ({pct:0.#}%)";
+            // Rows are recorded from their unshifted top so neighbouring hover areas meet.
+            _hitRegions.Add((
+                new RectangleF(legendX, bodyTop + i * rowH, legendW, rowH),
+                $"{item.Category}\n{valueStr}\nTests: {item.TestCount}"));
             g.DrawString(valueStr, valueFont, headingBrush,
                 new RectangleF(valueX, rowY + S(1), valueW, S(16)), valueFormat);
         }
